The rewarded-ad waiting state judges failure by a fixed real-time deadline five seconds after the overlay appears. If a video keeps the game from updating for longer than that, the first update afterwards can report a failure before the watched result arrives, and the player loses the reward. A "not watched" result does nothing until the deadline, and a result that arrives while another state is on top is thrown away.

Each request should end exactly once, according to its own result, promptly once this state is on top. The five-second timeout should remain for requests that never answer.

The present wait rests on two fields: `waitingForAdCallback`, and `callbackTimeoutTime`, which is set to `Time.realtimeSinceStartup + CALLBACK_TIME_OUT` when the overlay is shown. `UpdateState` compares the clock with that absolute point. This suits an ad service that never answers, but the five seconds also have to cover the video itself, and a rewarded video usually lasts longer than that.

Take an overlay that appears at 100.0, so the deadline is 105.0. Suppose the last update before the video is at 100.2, the game does not update while the video plays, and the next update is at 130.2. Today 130.2 is greater than 105.0, so `onAdFail` runs and the state returns, even if a true result is about to arrive. Whether the result or the update comes first is probably up to the platform and the ad library, and a reward should not hang on that order.

The false result is the second weakness. `RewardedAdShowCallback` acts only when `adWatched` is true, and its comment says that the timeout reports the failure. If false arrives at 100.4, the player looks at the overlay until the first update after 105.0, although the answer is already known. The third is that a result arriving while some other state is on top fails the `IsCurrentStateA<WatchAd>()` check and is forgotten, a watched ad included.

There is also a double ending in the present lines. The success branch never clears `waitingForAdCallback`. If the return callback puts another state on top, so that this one is not popped, and this one is updated again later, the old deadline can still fire and run `onAdFail` after `onAdWatched`. I want one record per request, dropped at the moment an outcome is chosen, so that a second ending has nothing left to act on.

The smallest repair would be a longer timeout, but any fixed number is either shorter than some video or a long wait when no ad is available. Listening for application pause events is another option, but then I would depend on how each platform orders those events, and on whether the base class already handles them. Counting time only as updates happen needs neither. Each gap between two updates adds at most `MAX_COUNTED_GAP`, half a second, to the waiting time.

With the same numbers, the update at 100.2 brings the count to 0.2 and the one at 130.2 adds 0.5 rather than 30, which makes 0.7. That is well below 5, so the state keeps waiting, and a true result that follows is honoured. With ordinary frames and no answer, the count follows the real clock, and a wait that starts at 100.0 still fails on the first update after about 105.0. The clock remains `realtimeSinceStartup`, so a zero `timeScale` does not stop the count.

The capped count makes the false result more pressing. Today someone who closes a twelve-second video early usually sees the failure on the first update afterwards, because the deadline is long past. With the cap alone that person would sit through most of five seconds more. So a false answer has to end the wait by itself, through the same failure path that the timeout uses.

For delivery I let the callback only store its answer on the attempt it was created for, and let `UpdateState` act on it. Acting inside the callback is the more direct choice, but `IsCurrentStateA<WatchAd>()` asks about the type of the top state, not about this instance. A late answer from an earlier request could then pass the check while a newer `WatchAd` is on top, and a late false would now end the wrong wait. When each callback writes to its own `AdAttempt`, a late answer lands on an object that nobody reads any more. The cost is that the outcome comes at the next update instead of inside the callback.

A stored result is looked at before any time is counted, so a known answer always beats the timeout. It is delivered only while a `WatchAd` is on top; until then it is held and no further waiting is counted. This assumes that a state which has been popped is no longer updated, which is probably how the state machine works, since the present timeout already relies on it. If two answers arrive before the next update, a true one wins over a false one in either order. I still have to check whether `AdsHandler` can report false for one provider and then true for another some frames later, because the first false would then end the attempt.

Both endings go through `HideOverlayAndEndWaiting`, which now only hides the overlay and clears `currentAttempt`. The failure path then does what it does today: it activates the connector object, invokes `onAdFail` and calls `OnReturn`. The success path gains the hiding of the overlay, which matters if the state stays in the stack beneath something that the return callback pushed. After that it calls `WatchedDesiredAd` and then `onAdWatched`, in the same order as now. Clearing the attempt before any callback runs is what guarantees the single ending.

For callers, the content manager builds a `WatchAdStartParameter` and pushes the state with it, and neither step changes. What they can notice is timing: failure comes sooner after a false answer, and later when a long gap falls inside the wait. An economy test expects `WatchAd` to be the current state. The request still starts only after the end of the frame, so that should hold right after the push, but it has to be checked if the test lets more frames pass with an ad service that answers false.

Tests should pin down four cases. A gap of thirty seconds followed by true runs `onAdWatched` once and never `onAdFail`. A false answer runs `onAdFail` at the next update and not again once five seconds have gone by. No answer at all still fails after five counted seconds. A true answer that arrives while another state is on top is delivered once `WatchAd` is on top again. The opening comment describes the old deadline, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows a waiting overlay, asks AdsHandler for a rewarded video, and ends on one of two paths. If
- * a watched ad is reported while this state is on top, it records stats, runs the return callback,
- * pops, and then calls onAdWatched. Otherwise the overlay stays until UpdateState sees the
- * five-second real-time deadline pass. That runs onAdFail and then the return path.
+ * Shows a waiting overlay, asks AdsHandler for a rewarded video, and ends each attempt on one of
+ * two paths. UpdateState acts on the reported result once this state is on top. For a watched ad it
+ * records stats, runs the return callback, pops, and then calls onAdWatched. For an ad that was not
+ * watched, or when no result comes within five counted seconds, it runs onAdFail and then the
+ * return path. A long gap between updates, such as a video covering the game, counts only briefly.
  */
 using Common.Managers;
 using Common.Managers.Configs;
@@ -19,8 +20,10 @@
 		private System.Action onReturn;
 		
 		private const float CALLBACK_TIME_OUT = 5;
-		private bool waitingForAdCallback = false;
-		private float callbackTimeoutTime;
+		// The most that one gap between two updates can add to the waiting time.
+		private const float MAX_COUNTED_GAP = 0.5f;
+		// The attempt whose outcome is still open, or null when there is none.
+		private AdAttempt currentAttempt;
 		
 		public override void StartState(StartParameter parameter)
 		{
@@ -40,10 +43,11 @@
 		private System.Collections.IEnumerator ShowOverlayAndTryToWatch()
 		{
 			ShowOverlayAndStartWaiting();
+			var attempt = currentAttempt;
 			// Waiting until the end of the frame lets the overlay render before the ad request
 			// starts.
 			yield return new WaitForEndOfFrame();
-			AdsHandler.TryToShowRewardedVideo((success) => RewardedAdShowCallback(success));
+			AdsHandler.TryToShowRewardedVideo((success) => RewardedAdShowCallback(attempt, success));
 		}
 
 		public class WatchAdStartParameter : StartParameter
@@ -60,6 +64,14 @@
             }
 		}
 
+		// One request for a rewarded video. The result stays null until the ad is reported.
+		private class AdAttempt
+		{
+			public bool? result;
+			public float waitedTime;
+			public float lastUpdateTime;
+		}
+
 		/// <summary>
 		/// Runs the return callback, then pops this state while it is on top: a fail callback that
 		/// popped it (the level's own window pop) and pushed its own state keeps that one.
@@ -74,46 +86,65 @@
 		public override void UpdateState()
 		{
 			base.UpdateState();
+			if (currentAttempt == null)
+				return;
+			if (currentAttempt.result.HasValue)
+			{
+				// The result is held while another state is on top.
+				if (Manager.Get<StateMachineManager>().IsCurrentStateA<WatchAd>())
+					DeliverResult(currentAttempt.result.Value);
+				return;
+			}
 			// realtimeSinceStartup ignores timeScale, so the timeout still runs while the game is
-			// paused. For example, waiting that starts at 100.0 fails on the first update after
-			// 105.0.
-			if (waitingForAdCallback && Time.realtimeSinceStartup > callbackTimeoutTime)
-			{
-                HideOverlayAndEndWaiting();
-            }
+			// paused. Each gap is capped, so a 30-second video between two updates adds only
+			// MAX_COUNTED_GAP and leaves time for its result to arrive.
+			float now = Time.realtimeSinceStartup;
+			currentAttempt.waitedTime += Mathf.Min(now - currentAttempt.lastUpdateTime, MAX_COUNTED_GAP);
+			currentAttempt.lastUpdateTime = now;
+			if (currentAttempt.waitedTime > CALLBACK_TIME_OUT)
+				FailAttempt();
 		}
 		
         private void ShowOverlayAndStartWaiting()
         {
             connector.waitingOverlay.SetActive(true);
-            waitingForAdCallback = true;
-            // The deadline is CALLBACK_TIME_OUT seconds after the overlay appears.
-            callbackTimeoutTime = Time.realtimeSinceStartup + CALLBACK_TIME_OUT;
+            // Waiting is counted from the moment the overlay appears.
+            currentAttempt = new AdAttempt { lastUpdateTime = Time.realtimeSinceStartup };
         }
 
         private void HideOverlayAndEndWaiting()
         {
             connector.waitingOverlay.SetActive(false);
-            waitingForAdCallback = false;
+            currentAttempt = null;
+        }
+
+        private void FailAttempt()
+        {
+            HideOverlayAndEndWaiting();
             connector.gameObject.SetActive(true);
             onAdFail?.Invoke();
             OnReturn();
         }
 
-		private void RewardedAdShowCallback(bool adWatched)
+		private void RewardedAdShowCallback(AdAttempt attempt, bool adWatched)
 		{
-			// A result that arrives after this state has been left is ignored. A false result does
-			// nothing, so the timeout reports the failure.
-			if (Manager.Get<StateMachineManager>().IsCurrentStateA<WatchAd>())
+			// Only the attempt that asked is written to, so a result that arrives after it has
+			// ended is ignored. A false result never replaces a watched one.
+			attempt.result = adWatched || attempt.result == true;
+		}
+
+		private void DeliverResult(bool adWatched)
+		{
+			if (!adWatched)
 			{
-				if (adWatched)
-				{
-					WatchedDesiredAd();
-					// onAdWatched is called without a null check, after OnReturn has already
-					// popped this state.
-					onAdWatched();
-				}
+				FailAttempt();
+				return;
 			}
+			HideOverlayAndEndWaiting();
+			WatchedDesiredAd();
+			// onAdWatched is called without a null check, after OnReturn has already popped this
+			// state.
+			onAdWatched();
 		}
 		
 		private void WatchedDesiredAd()
